Searching stops by part of their name is one of the main things the site offers, yet the tests check it with a single fragment, "Thành", and only its ids and one coordinate. Nothing checks a fragment that matches exactly one stop, the stored display name of a match, a search that finds nothing after an earlier call has filled the shared lists, or a search while the database is unreachable. Each of these should be covered. Database-down checks should not each repeat the switch and restore of the shared connection string.

The name search goes through BusStopBL.ViewBusStopDetailByNameBL, which fills the same static lists that the route and trip loads use: arrBusStopByRouteID, arrBusStopByRouteName, the coordinate arrays and iBusStopByRouteIndex. StopsByPartOfName is the only test that calls it. It searches for "Thành" and checks that the ids are BS01 and BS02, that the index is 2 and that the second Y coordinate is "106.7031". That leaves most of the behaviour a visitor relies on unchecked.

The first gap is the stored text. RouteStopsAndText shows that a route load stores each name as "<b>id</b><br>name", and that text is what the page prints. The name search fills the same list and most likely goes through the same formatting, but no test says so. I sharpen StopsByPartOfName with the two names it should now hold, "<b>BS01</b><br>Chợ Bến Thành" and "<b>BS02</b><br>Nhà hát Thành phố". I also check that strMessageLog stays empty, as TripTextWithoutTripOrDatabase already does after a search that fails to match.

The second gap is the shape of the fragment. "Thành" sits in the middle of one name and the end of the other. A visitor may type the start of a name, its end, or the whole name. I want one parameterised xUnit theory over six fragments, one for each sample stop: "Chợ" for BS01, "hát Thành" for BS02, "Bạch Đằng" for BS03, "Tôn Đức" for BS04, "Thảo Cầm Viên" for BS05 and "Thị Nghè" for BS06. Each row also carries the expected name. For every row the theory checks that the ids are exactly that one stop, that the index is 1, that the first stored name has the bold-id format, and that strMessageLog is empty. Today none of these inputs is run. After the change, "Chợ" must give ids [BS01], index 1 and name "<b>BS01</b><br>Chợ Bến Thành".

I keep StopsByPartOfName as its own Fact rather than folding it into the theory. Its two-stop result and its coordinate check do not fit the one-match rows, and turning it into a row would drop the "106.7031" assertion. The rules for this suite are that checks get sharper, never looser.

Choosing the fragments takes care, because the tests share one database. NewStopIsListedWithStatus1 may already have inserted BS99, "Bến xe Miền Đông", before the theory runs. A fragment like "Bến" would match BS01 and BS03 and sometimes BS99, so its result would depend on test order. None of my six fragments occurs in "Bến xe Miền Đông". None of them occurs in a second sample name either, whether or not the LIKE is case-sensitive. Each accented fragment also keeps its accents exactly as stored. So the rows do not depend on how the stub's collation treats case.

The third gap is leftover state. The lists are static, and xUnit gives no order among these Facts. A search that finds nothing but does not clear the lists would still show whatever the last call left. No current test would notice. So the new no-match test first loads route 2 and asserts that the index is 4, the value RouteStopsAndText already pins. It then searches for "Sân bay Tân Sơn Nhất", which appears in no stop name. It expects an empty id list, an index of 0 and an empty strMessageLog. If the search left stale data, the ids would still read BS02, BS04, BS05, BS06 and the index would be 4. With correct behaviour both are empty. StopsByPartOfName expects exactly two ids even if other tests have filled the list first, so the method probably clears before it fills. This test pins that down for the case where there is nothing to fill.

I deliberately do not assert strThongTinDuongDi in the no-match test. The trip load sets it to "Không có kết quả nào phù hợp." when nothing is found, but I have no grounds to think the name search writes that field at all. A check on it would be a guess rather than a requirement.

The fourth gap is the unreachable database. TripTextWithoutTripOrDatabase already does this for the trip load. It saves config.ConnectionString, points it at loopback port 1 with a two-second connect timeout, runs the call in a try block, and restores the string in finally. I want the same for the name search. Copying the save, switch, try and finally a second time means two places that must never forget the restore. One forgotten restore would break every later test, because the connection string is static.

So I move that sequence into a small static helper that takes an Action. It holds the saved string, the dead-port connection string, the call, and the restore in finally. The helper's comment keeps the facts the inline comments carry now: nothing listens on port 1, the two-second timeout, and why the restore matters.

The trip test then reduces to one helper call. It keeps a short comment that BusStopDA's error path runs, and its assertions stay exactly as they are: the connection-failure text and a non-empty strMessageLog. The lambda passes strMessageLog by ref. That is allowed because strMessageLog is an instance field, not a local or parameter, so the lambda captures this and refers to the field through it.

The new database-down test for the name search calls ViewBusStopDetailByNameBL with "Thành" inside the helper and asserts only that strMessageLog is not empty. The ref parameter exists to carry the failure back, and the trip method fills it on the same kind of failure, so the name search probably does too. I do not assert what the lists or the index hold after the failure, or any user-facing text. Nothing here tells me what the name search does with those, and the requirement I can defend is only that the failure is reported rather than swallowed.

The class comment at the top describes how the tests share the stub, its database and BusStopBL's static state. With two tests now taking the database away for one call, I add a sentence there saying that such tests point config.ConnectionString at a dead port for one call only and then restore it. Someone adding a test later will then reach for the helper instead of writing a third copy.

Nothing else changes. The helper uses only Action from System, which is already imported, and Theory and InlineData come from Xunit, which the file already uses. No production code is touched and no existing assertion is loosened or removed. The new tests follow the file's naming and comment style, and all of them run against the same sample data as the rest of the class.

@@ -3,7 +3,8 @@
  * SqlServerStub, plus one test against the running site. The static constructor starts the server
  * once on port 14331 before any test runs, loading BusMap.sql and sample-data.sql from the test
  * output folder. The tests share that one in-memory database as well as BusStopBL's static state,
- * so rows inserted by one test stay for the others.
+ * so rows inserted by one test stay for the others. Tests that need the database to be out of reach
+ * point config.ConnectionString at a dead port for one call only and then restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             SqlServerStub.Start(Path.Combine(dir, "BusMap.sql"), Path.Combine(dir, "sample-data.sql"), 14331);
         }
 
+        // Runs the call with config.ConnectionString pointing at loopback port 1. Nothing listens
+        // there, so the connection fails within the two-second timeout and the error path runs.
+        // config.ConnectionString is static, so it is restored afterwards; without the restore
+        // every later test would point at the dead port.
+        static void WithoutDatabase(Action call)
+        {
+            string strConnection = config.ConnectionString;
+            config.ConnectionString = "Data Source=127.0.0.1,1;User ID=busmap;Password=busmap;Connect Timeout=2";
+            try
+            {
+                call();
+            }
+            finally
+            {
+                config.ConnectionString = strConnection;
+            }
+        }
+
         [Fact]
         public void AllStops()
         {
@@ -79,20 +98,8 @@
             Assert.Equal(0, BusStopBL.iBusStopByRouteIndex);
             Assert.Equal("", strMessageLog);
 
-            string strConnection = config.ConnectionString;
-            // Nothing listens on loopback port 1, so the connection fails within the two-second
-            // timeout and BusStopDA's error path runs.
-            config.ConnectionString = "Data Source=127.0.0.1,1;User ID=busmap;Password=busmap;Connect Timeout=2";
-            try
-            {
-                BusStopBL.LoadBusStopByBusStopBegin_EndBL(ref strMessageLog, "BS01", "BS06");
-            }
-            finally
-            {
-                // config.ConnectionString is static, so without this restore every later test
-                // would point at the dead port.
-                config.ConnectionString = strConnection;
-            }
+            // With the database out of reach, BusStopDA's error path runs.
+            WithoutDatabase(() => BusStopBL.LoadBusStopByBusStopBegin_EndBL(ref strMessageLog, "BS01", "BS06"));
             // A connection failure gives different text from the no-result case, and strMessageLog
             // holds the exception message.
             Assert.Equal("Không thể kết nối đến cơ sở dữ liệu.", BusStopBL.strThongTinDuongDi);
@@ -108,6 +115,51 @@
             Assert.Equal(new object[] { "BS01", "BS02" }, BusStopBL.arrBusStopByRouteID.ToArray());
             Assert.Equal(2, BusStopBL.iBusStopByRouteIndex);
             Assert.Equal("106.7031", BusStopBL.arrBusStopByRouteCoorY[1]);
+            // The names are stored as HTML, as for a route.
+            Assert.Equal("<b>BS01</b><br>Chợ Bến Thành", BusStopBL.arrBusStopByRouteName[0]);
+            Assert.Equal("<b>BS02</b><br>Nhà hát Thành phố", BusStopBL.arrBusStopByRouteName[1]);
+            Assert.Equal("", strMessageLog);
+        }
+
+        // A fragment from the start, the middle or the end of a name, or the whole name, finds the
+        // one stop it belongs to. None of these fragments is part of BS99's name, so the result
+        // does not depend on whether NewStopIsListedWithStatus1 has run.
+        [Theory]
+        [InlineData("Chợ", "BS01", "Chợ Bến Thành")]
+        [InlineData("hát Thành", "BS02", "Nhà hát Thành phố")]
+        [InlineData("Bạch Đằng", "BS03", "Bến Bạch Đằng")]
+        [InlineData("Tôn Đức", "BS04", "Bảo tàng Tôn Đức Thắng")]
+        [InlineData("Thảo Cầm Viên", "BS05", "Thảo Cầm Viên")]
+        [InlineData("Thị Nghè", "BS06", "Cầu Thị Nghè")]
+        public void StopByUniquePartOfName(string strPart, string strID, string strName)
+        {
+            BusStopBL.ViewBusStopDetailByNameBL(ref strMessageLog, strPart);
+            Assert.Equal(new object[] { strID }, BusStopBL.arrBusStopByRouteID.ToArray());
+            Assert.Equal(1, BusStopBL.iBusStopByRouteIndex);
+            Assert.Equal("<b>" + strID + "</b><br>" + strName, BusStopBL.arrBusStopByRouteName[0]);
+            Assert.Equal("", strMessageLog);
+        }
+
+        [Fact]
+        public void NameWithNoMatchClearsEarlierStops()
+        {
+            // Route 2 fills the shared lists first, so stops left over from it would show up if
+            // the search did not clear them.
+            BusStopBL.LoadBusStopByRouteIDBL(ref strMessageLog, "2");
+            Assert.Equal(4, BusStopBL.iBusStopByRouteIndex);
+            BusStopBL.ViewBusStopDetailByNameBL(ref strMessageLog, "Sân bay Tân Sơn Nhất");
+            Assert.Empty(BusStopBL.arrBusStopByRouteID.ToArray());
+            Assert.Equal(0, BusStopBL.iBusStopByRouteIndex);
+            // Finding nothing is not a failure.
+            Assert.Equal("", strMessageLog);
+        }
+
+        [Fact]
+        public void NameSearchWithoutDatabase()
+        {
+            WithoutDatabase(() => BusStopBL.ViewBusStopDetailByNameBL(ref strMessageLog, "Thành"));
+            // The connection failure is reported through strMessageLog rather than swallowed.
+            Assert.NotEqual("", strMessageLog);
         }
 
         [Fact]
